Boost timers can only be held still by setting the global time scale to zero. Anything that halts gameplay without doing that, such as a cutscene or an overlay that keeps animations running, lets active boosts quietly run out behind it. We want the boost manager to be able to hold the countdown itself and continue it later from the same point. Pause requests from different systems may overlap, so the countdown should continue only after every request has been released. Listeners need to hear when the countdown stops and starts again, so that boost timer UI can follow.

The manager keeps two dictionaries keyed by `BoostType`: `activeBoosts` holds the item taken from config, and `boostTimers` holds the seconds left. Every frame, `Update` subtracts `Time.deltaTime` from each active timer. Any type whose timer reaches zero or below goes into `toRemoveTypes`, and `ClearOld` deactivates those types after the loop. Nothing in that path can stop the subtraction except `Time.deltaTime` itself being zero. In practice that means the whole game's time scale has to drop to zero.

That is a blunt lever. Many gameplay pauses leave the time scale alone because other things must keep animating: a cutscene, an overlay with tweens, a tutorial prompt. In each of those cases `Update` keeps running and boosts expire while the player cannot use them. The manager also owns these timers exclusively, and callers read them only through `GetTimeLeft`. So there is currently no outside way to stop a boost from draining short of deactivating it, and deactivating throws away the item and fires `OnBoostDeactivated`.

I want a pause owned by the manager. While it holds, `Update` returns before touching any timer. The cleanest gate is the existing early return at the top of `Update`. It already returns when `activeBoosts.Count == 0`, and I extend it to `activeBoosts.Count == 0 || IsPaused`. Nothing in the loop then runs while paused: no subtraction and no collection into `toRemoveTypes`. Because `ClearOld` is only called from the end of `Update`, nothing can expire during a pause either.

The pause state is a counter, `pauseRequests`, and not a bool. A single flag looks simpler, but it goes wrong as soon as two systems overlap. Suppose a cutscene pauses the boosts, and a menu opened during it pauses and then resumes them. With a bool, the menu's resume would restart the countdown while the cutscene is still playing. With a counter, the menu's `Resume` only takes the count from 2 back to 1, and the boosts stay frozen until the cutscene releases its own request. `IsPaused` is public and reads simply as `pauseRequests > 0`, so UI and gameplay code can ask for the state without knowing about the counting.

`Resume` with a count already at zero is ignored. If I let the count go negative, a stray extra `Resume` would make the next `Pause` a no-op, because the count would only climb back to zero. That kind of failure is hard to trace, because it shows up far from its cause. An unmatched resume is harmless if it does nothing, so that is what it does.

I also add `ResumeAll`, which sets the count to zero in one step. The use case is a hard reset, such as leaving a run or tearing down a scene. Whoever does the reset cannot know how many pause requests are outstanding, and the systems that made them may already be gone. It raises the resume event only when something was actually paused, so calling it on a running manager is silent.

For notifications I add a static `OnBoostsPauseChanged` event carrying a bool, with `true` when the countdown stops and `false` when it continues. It is static for the same reason the existing two events are: listeners subscribe on the type and hear every manager instance. It fires only on real transitions, meaning the first `Pause` that takes the count from 0 to 1 and the `Resume` or `ResumeAll` that brings it back to 0. Nested pauses in between stay silent, so a listener never has to deduplicate. A timer UI, probably something like the component that already listens to `OnBoostActivated`, can stop its own countdown on `true` and resume it on `false`.

Here is a concrete case using the config the tests already exercise. `Nitro` is activated with a duration of 3 and a value of 2. Today, if a cutscene runs for five seconds without touching the time scale, `Update` subtracts each frame's delta. After about three seconds the timer is at or below zero, `Deactivate` runs, `OnBoostDeactivated` fires, and `GetValue(BoostType.Nitro)` drops to 1. The player leaves the cutscene with no boost. With the change, the cutscene calls `Pause` at the start, and `OnBoostsPauseChanged` fires with `true`. `GetTimeLeft(BoostType.Nitro)` stays at 3 for the whole five seconds, and `IsActive` and `GetValue` keep returning true and 2. After `Resume`, the event fires with `false` and the three seconds run down as before.

Here is a nested case. `Pause` is called twice and `Resume` once: `IsPaused` is still true and the timer does not move. A second `Resume` brings the count to zero, fires the event once, and the countdown continues. A third `Resume` does nothing, and a following `Pause` still pauses, because the count did not go below zero.

Activating during a pause needs a decision. `Activate` writes `boostTimers [type] = boost.Duration` and raises `OnBoostActivated` as it does now. It plays the sound, stores the item unless the type is already active, and makes the boost visible to `IsActive` and `GetValue`. The timer simply does not fall until the pause ends. I leave `Activate` alone and only add a comment next to the timer assignment stating this. A pickup collected on the frame a cutscene begins should not lose any of its time, and rejecting activation while paused would surprise callers who ignore pause entirely. `Deactivate` also keeps working while paused. An explicit deactivation is a deliberate removal, not a timeout, so it should not wait.

`GetTimeLeft` needs no change. While paused it returns the frozen remaining time, which is exactly what a UI wants to show. `GetValue`, `GetBoost` and `IsActive` read `activeBoosts`, which a pause does not touch, so their results also stay as they are today.

The header comment describes the countdown and says that "both changes" are announced through static events. That is no longer the whole story, so I rewrite it. It now says that a paused manager leaves timers untouched, that pause and resume are counted, and that pause transitions are announced the same static way. The remaining sentences of that comment stay true: the description of `Activate`, `Update`, `ClearOld` and the `Awake` requirement is still accurate. The new field carries a one-line comment explaining what the count means.

Existing callers are unaffected. Nothing pauses unless someone calls `Pause`, so `pauseRequests` starts at zero, `IsPaused` is false, and the `Update` guard behaves exactly as before. The existing events keep their signatures and firing order. The test that activates `Nitro` and checks `(true, 3f, 2f)`, and later `(false, 1f)` after the timer runs out, still passes unchanged, because it never pauses.

A test should pin down several things. While paused, advancing frames leaves `GetTimeLeft` at the full duration, and the boost is neither deactivated nor reported through `OnBoostDeactivated`. Two pauses need two resumes before the timer falls again. `OnBoostsPauseChanged` fires exactly once per real transition, including not firing on nested pauses or on a `ResumeAll` when already running. An extra `Resume` does not prevent the next `Pause` from taking effect. Because the new event is static like the others, the test must unsubscribe its handler afterwards, as the existing deactivation test presumably does with its own handler.

@@ -2,9 +2,12 @@
  * Tracks which boosts are running and counts each one down. Activate looks up the boost's config,
  * takes its current level item, stores it by type and sets a timer to the item's Duration. Update
  * subtracts scaled frame time from every active timer, and once a timer reaches zero or below,
- * ClearOld calls Deactivate, which drops both entries. Both changes are announced through static
- * events, so listeners such as BoostEventComponent hear every manager instance. Awake must run
- * before Activate or Deactivate, since both read the config it loads.
+ * ClearOld calls Deactivate, which drops both entries. While the manager is paused, Update leaves
+ * every timer untouched, so nothing expires until it resumes. Pause and Resume are counted: the
+ * countdown only continues once each Pause has been matched by a Resume, or ResumeAll is called.
+ * Boost changes and pause changes are announced through static events, so listeners such as
+ * BoostEventComponent hear every manager instance. Awake must run before Activate or Deactivate,
+ * since both read the config it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,14 @@
 
         public static event Action <BoostType, BoostItem> OnBoostActivated;
         public static event Action <BoostType, BoostItem> OnBoostDeactivated;
+        // Raised with true when the countdown stops and with false when it continues.
+        public static event Action <bool> OnBoostsPauseChanged;
 
         private readonly Dictionary <BoostType, BoostItem> activeBoosts = new Dictionary <BoostType, BoostItem> ();
         private readonly Dictionary <BoostType, float> boostTimers = new Dictionary <BoostType, float> ();
         private readonly List <BoostType> toRemoveTypes = new List <BoostType> ();
+        // Number of Pause calls not yet matched by Resume. The countdown runs only while it is zero.
+        private int pauseRequests;
         #endregion
 
         #region UNITY CALLBACKS
@@ -58,6 +65,8 @@
             }
 
 
+            // While the manager is paused the timer is still set to the full duration, but it does
+            // not start falling until the pause ends.
             boostTimers [type] = boost.Duration;
             OnBoostActivated?.Invoke (type, boost);
         }
@@ -85,6 +94,11 @@
             return activeBoosts.ContainsKey (type);
         }
 
+        public bool IsPaused
+        {
+            get { return pauseRequests > 0; }
+        }
+
         public float GetValue (BoostType type)
         {
             if (activeBoosts.TryGetValue (type, out BoostItem boost))
@@ -106,9 +120,46 @@
             return 0;
         }
 
+        public void Pause ()
+        {
+            pauseRequests ++;
+            // Only the first request changes the state, so listeners hear one event per pause.
+            if (pauseRequests == 1)
+            {
+                OnBoostsPauseChanged?.Invoke (true);
+            }
+        }
+
+        public void Resume ()
+        {
+            // An unmatched Resume is ignored rather than letting the count go negative, which
+            // would make the next Pause do nothing.
+            if (pauseRequests == 0)
+            {
+                return;
+            }
+
+            pauseRequests --;
+            if (pauseRequests == 0)
+            {
+                OnBoostsPauseChanged?.Invoke (false);
+            }
+        }
+
+        public void ResumeAll ()
+        {
+            if (pauseRequests == 0)
+            {
+                return;
+            }
+
+            pauseRequests = 0;
+            OnBoostsPauseChanged?.Invoke (false);
+        }
+
         private void Update ()
         {
-            if (activeBoosts.Count == 0)
+            if (activeBoosts.Count == 0 || IsPaused)
             {
                 return;
             }
